The island map takes its sea and wave colours straight from the inspector colour list, indexed by the current scenario. If that list has fewer entries than there are scenarios, or is empty, refreshing the map throws. The statue, the daily present and any queued event message are then never updated. The map should still refresh, using the closest configured colours or keeping the current ones.

Refresh reads GameManager.CurrentScenario into index and then reads this.IsLandColorSet[index].WaveColor and .SeaColor with no check. The comment above those lines admits the array needs an entry for every scenario, but nothing enforces it. IsLandColorSet is filled by hand in the inspector, so a designer who adds a scenario and forgets a colour pair gets an IndexOutOfRangeException. A null array throws a NullReferenceException instead, so it fails too. Refresh runs from Start, from OnPreShow and from the debug and scenario panels. So an exception there leaves the panel half updated. The colour lines come before the Akumazo block, the DailyPresent block and the IsEventQueue check, so none of those run. A queued event message would stay pending and never show.

I want the lookup to degrade instead of throw. An index past the end reuses the last configured pair. That is the most sensible guess for a late scenario, and it keeps the island looking like a finished map rather than reverting to the first scenario's palette. A negative index uses the first entry. If the array is null or empty there is nothing to pick, so the sprites keep whatever colour they already have. I put this in a small private helper that returns the chosen IsLandColorSet or null, and Refresh only assigns the colours when it gets a set back. I considered wrapping the two assignments in a try/catch, but that hides the cause and is not the style used anywhere in this panel. Clamping inline with Mathf calls would not cover the empty-array case cleanly.

The helper's return type and the field share the name IsLandColorSet. The field declaration already uses the type name in type position inside the class, so declaring a local and a return type of that type resolves the same way. The comment in Refresh that says the array needs an entry for every scenario becomes false and has to be rewritten to describe the fallback. Nothing outside the colour lookup changes. The lock handling, the statue animation choice, the present and the event queue behave exactly as before, and the statue, the present and the event queue are now also reached when the colour data is short.

As an example, take CurrentScenario = 3 with three colour entries. Today, Refresh throws at the WaveSprite assignment and returns before Akumazo, DailyPresent or the event are touched. With the helper, it uses IsLandColorSet[2], colours both sprites from it, and carries on. With CurrentScenario = 1 and at least two entries, both versions pick IsLandColorSet[1]. So the existing expectation that SeaSprite.color equals IsLandColorSet[1].SeaColor still holds.

A test should pin three cases. First, an in-range scenario gets its own pair. Second, a scenario beyond the array gets the last pair and still activates Akumazo and DailyPresent as the flags dictate. Third, an empty IsLandColorSet leaves the sprite colours untouched and does not throw.

@@ -116,10 +116,13 @@
 		
 		int index = GameManager.CurrentScenario;
 		
-		// CurrentScenario indexes IsLandColorSet directly, so the array needs an entry for every
-		// scenario.
-		WaveSprite.color = this.IsLandColorSet[index].WaveColor;
-		SeaSprite.color  = this.IsLandColorSet[index].SeaColor;
+		// A scenario without its own entry in IsLandColorSet falls back to the nearest configured
+		// one; with no entries at all the sprites keep their current colours.
+		IsLandColorSet aColorSet = GetColorSet(index);
+		if (aColorSet != null){
+			WaveSprite.color = aColorSet.WaveColor;
+			SeaSprite.color  = aColorSet.SeaColor;
+		}
 			
 		if( PlayerController.sInstance.GetAvailableScenario() > 0)
 		{
@@ -151,6 +154,23 @@
 			EventMessageShow();
 		}
 
+	}
+	
+	/// <summary>
+	/// Picks the colour pair for a scenario. Scenarios past the end of IsLandColorSet reuse the
+	/// last entry and a negative index uses the first; null when no colours are configured.
+	/// </summary>
+	IsLandColorSet GetColorSet(int iScenario){
+		if (this.IsLandColorSet == null || this.IsLandColorSet.Length == 0){
+			return null;
+		}
+		if (iScenario < 0){
+			return this.IsLandColorSet[0];
+		}
+		if (iScenario >= this.IsLandColorSet.Length){
+			return this.IsLandColorSet[this.IsLandColorSet.Length - 1];
+		}
+		return this.IsLandColorSet[iScenario];
 	}
 	
 	/// <summary>
